The three normalized output volume sliders (channels 1/2, 3/4 and 5/6) behave differently from every other setting on this device. When a slider moves to a new dB step, the rest of the application is never told that the output volume changed. The dB text and any settings listeners fall behind the device. Each move also resends the complete device state, when only one channel changed. Slider values outside the documented 0.0–1.0 range pass straight through, so the device can be set above 0 dB or below -60 dB. Slider changes should be limited to that range, notify like other changes, and write only the affected channel.

The three OutputVolumeNormal properties sit between the UI and the integer dB fields _OutputVolume12, _OutputVolume34 and _OutputVolume56. Each getter maps the integer to the 0..1 range and keeps the cached slider value as long as it still converts back to the same integer. Each setter does three things. It stores the raw value in the cache. It converts the value to a short with (value * 15360 - 15360 - 128) * 0.00390625, truncating toward zero. If the result differs from the backing field, it writes the field directly and calls SaveSettingsToDevice. The comment in the 1/2 setter says so openly: the OutputVolume12 change notifications are not raised there.

That direct write is where things go wrong. Every other setting changes through its property setter, which raises NotifySettingsChanged and the matching NotifyPropertyChanged calls. For an output pair those are the settings notification itself, the "DB" text notification and the normalized value notification. A slider move skips all of that. Whatever the base class does in response to NotifySettingsChanged never runs for slider changes, and a bound dB label does not refresh. LoadSettingsFromStorage wraps its property sets in BeginUpdate and EndUpdate so the changes are handled together. That suggests the settings-changed path is where the base class probably stores last values and pushes to the device.

The second problem is the device write itself. SaveSettingsToDevice writes all thirteen scalar values, from the three input volumes through internalClock, and then calls SendStreamFormat. A slider drag can cross dozens of dB steps, and each crossing resends phantom power, high-pass, phase invert, clock and stream format, although only one output pair changed.

The third problem is the range. The doc comment on OutputVolumeNormal12 promises 0.0 as -60 dB and 1.0 as 0 dB, but the setter accepts any double. A value of 1.2 gives (18432 - 15360 - 128) / 256 = 11.5, which truncates to 11, so the device gets +11 dB. A value of -0.5 gives (-7680 - 15488) / 256 = -90.5, which truncates to -90. A NaN value reaches the short cast, and the C# specification leaves that result unspecified in an unchecked context.

I want one shared helper to hold the slider-to-dB rule, so the three setters cannot drift apart. Today they are near-identical copies with slightly different comments and blank lines. The helper takes the cache field by ref, the incoming value and the current integer. It returns the new integer through an out parameter and returns true only when the step changes. It ignores NaN and leaves the cache untouched in that case. Any other value is limited to 0.0..1.0, stored in the cache, and converted with the same arithmetic as now. Values inside the range therefore map exactly as before: 1.0 gives 0, 0.0 gives -60, 0.5 gives -30. The cache receives the limited value, so a later read of the getter returns something inside the documented range.

When the helper reports a change, each setter assigns through the public property, OutputVolume12, OutputVolume34 or OutputVolume56, instead of the backing field. The existing setters already compare against the field and raise NotifySettingsChanged plus the "DB" and "Normal" notifications. Slider changes then take the same path as a change loaded from storage or read from the device. The "Normal" notification makes a bound slider re-read the getter. That is safe: the cache was just set to the limited value, which converts to exactly the new integer, so the getter returns the cached value and does not snap it.

For the device write I use SetDeviceValue with the single channel name, "outputVolume12", "outputVolume34" or "outputVolume56", and the new Int16. These are the same names and value type that SaveSettingsToDevice already passes, so the call shape is known to work. Whether NotifySettingsChanged already leads to a device write in the base class still has to be checked. If it does, the explicit write is redundant but cheap, because it is one value rather than the full state. If it does not, dropping the explicit write would lose slider changes on the device, so keeping a narrow write is the safe choice.

One alternative the code suggests is to keep calling SaveSettingsToDevice and only add the NotifyPropertyChanged calls by hand in each setter. That fixes the stale dB text, but it still resends everything per step and still bypasses NotifySettingsChanged. It would also copy the notification list a fourth time into each slider setter. Routing through the existing property keeps the notification list in one place per channel.

I also considered rewriting the getters through the helper. They already behave correctly, and their int cast versus the setter's short cast makes no difference for any value the cache can now hold. Rewriting them would be churn with no change in behaviour, so they stay as they are. I only widen the doc comment above OutputVolumeNormal12 to say that written values are limited to the range it already documents.

Edge cases follow from the helper. A value that maps to the current step still updates the cache, so small slider moves are remembered exactly as the old comment promised, and nothing is written or notified. A device value above 0 dB, for example read back by LoadSettingsFromDevice, still makes the getter return a normal above 1.0. The slider only limits what is written, not what is displayed. Writing that same above-1.0 value back through the setter now lands on 0 dB, which is the intended cap. Negative zero and tiny negatives limit to 0.0 and give -60.

Exceptions keep their order. Previously the backing field changed before SaveSettingsToDevice could throw. Now the property changes and notifies before SetDeviceValue could throw. In both versions the in-memory value is ahead of the device when a write fails. The 1/2 comment in the OutputVolume12 setter about telling the UI to re-read the normalized value stays true. I extend it to note that slider moves arrive there too, and I drop the old comments that describe the direct write because they become false.

For tests I would pin down the mapping at the fixed points: 1.0 gives 0, 0.0 gives -60, 0.5 gives -30. Out-of-range inputs should be limited: 1.2 gives 0 instead of 11, and -0.5 gives -60 instead of -90. In both cases the cached normal should read back as 1.0 and 0.0. NaN should leave both the cache and the integer unchanged. A step change on each of the three pairs should raise OutputVolumeXX, OutputVolumeXXDB and OutputVolumeNormalXX exactly once. A sub-step move should raise nothing and write nothing to the device.

Callers that set OutputVolumeNormal12, 34 or 56 keep the same property names and types. The only differences they notice are that out-of-range and NaN values no longer reach the device, that notifications now fire on step changes, and that a slider move no longer rewrites the unrelated settings.

@@ -46,6 +46,25 @@
         private uint samplerateOnDev;
 
         private TUSBAudio.Stream4x5Proxy proxy;
+
+        /// <summary>
+        /// Takes a slider value for one of the output pairs. The value is limited to the documented
+        /// 0.0 .. 1.0 range and stored in the cache; volume receives the whole-dB device value,
+        /// truncated toward zero (1.0 gives 0, 0.0 gives -60, 0.5 gives -30).
+        /// Returns true only when that dB step differs from current. NaN is ignored and leaves
+        /// the cache untouched.
+        /// </summary>
+        private static bool ApplyOutputVolumeNormal(ref double normal, double value, Int16 current, out Int16 volume)
+        {
+            volume = current;
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            normal = Math.Max(0.0, Math.Min(1.0, value));
+            volume = (Int16)((normal * 15360 - 15360 - 128) * 0.00390625);
+            return volume != current;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsPre200()
@@ -333,6 +352,7 @@
         /// <summary>
         /// Getter and setter of the normalized 0.0 - 1.0 values. 
         /// From -15360 as min value ( -60dB) to 0dB / 1.0 as max value.
+        /// Values written outside 0.0 - 1.0 are limited to that range before they reach the device.
         /// </summary>
         public double OutputVolumeNormal12
         {
@@ -352,21 +372,15 @@
             }
             set
             {
-                // The slider value is stored even when the dB step does not change, so small
-                // slider moves are remembered.
-                this._OutputVolumeNormal12 = value;
-                // The conversion truncates toward zero. For example, 1.0 gives (-128)/256 = -0.5,
-                // which becomes 0; 0.0 gives -60.5, which becomes -60; 0.5 gives -30.5, which
-                // becomes -30.
-                short iValue = (short)((value * 15360 - 15360 - 128) * 0.00390625);
-                
-                if (iValue != _OutputVolume12)
-                {
-                    // The backing field is written directly, so the OutputVolume12 change
-                    // notifications are not raised here. The device is written only when the
-                    // whole-dB value actually changes.
-                    _OutputVolume12 = iValue;
-                    this.SaveSettingsToDevice();
+                // The slider value is limited to 0.0 .. 1.0 and stored even when the dB step
+                // does not change, so small slider moves are remembered.
+                Int16 iValue;
+                if (ApplyOutputVolumeNormal(ref _OutputVolumeNormal12, value, _OutputVolume12, out iValue))
+                {
+                    // Going through the property raises the same notifications as any other
+                    // output volume change. Only this channel is written to the device.
+                    OutputVolume12 = iValue;
+                    SetDeviceValue("outputVolume12", iValue);
                 }
             }
         }
@@ -386,15 +400,13 @@
             }
             set
             {
-                this._OutputVolumeNormal34 = value;
-                // Truncates toward zero as for channel 1/2. The device is written only when the dB
-                // step changes.
-                short iValue = (short)((value * 15360 - 15360 - 128) * 0.00390625);
-
-                if (iValue != _OutputVolume34)
-                {
-                    _OutputVolume34 = iValue;
-					this.SaveSettingsToDevice();
+                // Limited and converted as for channel 1/2; only a step change notifies and
+                // writes this channel to the device.
+                Int16 iValue;
+                if (ApplyOutputVolumeNormal(ref _OutputVolumeNormal34, value, _OutputVolume34, out iValue))
+                {
+                    OutputVolume34 = iValue;
+                    SetDeviceValue("outputVolume34", iValue);
                 }
             }
         }
@@ -413,14 +425,13 @@
             }
             set
             {
-                this._OutputVolumeNormal56 = value;
-                // Truncates toward zero as for channel 1/2; the slider value is stored even
+                // Limited and converted as for channel 1/2; the slider value is stored even
                 // without a step change.
-                short iValue = (short)((value * 15360 - 15360 - 128) * 0.00390625);
-                if (iValue != _OutputVolume56)
-                {
-                    _OutputVolume56 = iValue;
-                    this.SaveSettingsToDevice();
+                Int16 iValue;
+                if (ApplyOutputVolumeNormal(ref _OutputVolumeNormal56, value, _OutputVolume56, out iValue))
+                {
+                    OutputVolume56 = iValue;
+                    SetDeviceValue("outputVolume56", iValue);
                 }
             }
         }
@@ -548,7 +559,7 @@
                     _OutputVolume12 = value;
 
                     // Also tells the UI to re-read the normalized slider value, which is derived
-                    // from this field.
+                    // from this field. Slider moves that change the dB step come through here too.
                     NotifySettingsChanged("OutputVolume12");
                     NotifyPropertyChanged("OutputVolume12DB");
                     NotifyPropertyChanged("OutputVolumeNormal12");
